Loading a document cache into a connection list that already holds connections stacks the new rows on top of the old ones, so connections show up twice and a missing cache leaves the previous ones in place. The selection also keeps pointing at the earlier items, and bound views never hear when it is replaced. A repeated load should show exactly the given cache's connections, with no leftover selection, and views should be told.

ParseDocumentCache stores the cache and then only ever adds to ConnectionsList. That is right for the first load, because its own comment says the constructor calls it after creating the empty list. It is protected and virtual, though, so a subclass can run it again, and nothing in it removes what an earlier run put there. The comment also promises that a null cache or null Connections leaves the list empty, which holds only if the list was empty to begin with.

Take a cache with connections A and B. Loading it twice under the present lines gives four rows: A, B, A, B. Loading it once and then passing null leaves A and B in the list while _documentCache is already null, so the two disagree. With the new lines the second load gives A, B, and the null load gives no rows. The first load into an empty list gives the same rows in the same order as today.

I clear the existing collection instead of assigning a new one. Each ConnectionViewModel receives ConnectionsList when it is created, so keeping the instance means anything holding that reference still looks at the live list, and views bound to it simply see its contents change. I take the ToList copy before clearing, so if reading Connections throws, the old rows and selection are still intact. Skipping connections already present would be the other option, but it would keep rows the new cache no longer has, and it needs a rule for when two connections are equal.

The selection has to go along with the rows. A reload creates fresh view models, so the ones in SelectedConnections would no longer belong to the list. Resetting it to null is only useful if bindings learn about it, and today the setter just stores the value silently. RaiseAndSetIfChanged fixes that, as the ReactiveObject base already offers it, but it needs a ref to a field, so the private auto-property selectedConnections becomes a plain field. A caller will notice that assigning a different collection now raises a change notification; assigning the same one again does not. During construction the selection is still null, so the reset is silent there.

Callers such as the add-component wizard build the list once from a cache and look connections up by Id, and that keeps working. ConnectionListViewModel has its own private ParseDocumentCache, so its reloads probably do not pass through this method; it also lists INotifyPropertyChanged itself, so whether its views receive the base notification still has to be checked. Tests should use a small subclass that exposes the method and pin three things: loading the same cache twice yields each connection once, loading null afterwards empties the list, and a reload resets a non-null selection with a notification for SelectedConnections.

@@ -22,7 +22,7 @@
         protected ObservableCollection<ConnectionViewModel> _connectionsList;
         protected DocumentCache _documentCache;
 
-        private ICollection<ConnectionViewModel> selectedConnections { get; set; }
+        private ICollection<ConnectionViewModel> selectedConnections;
 
         public BasicConnectionListViewModel(DocumentCache documentCache)
         {
@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Setting this raises no property-changed notification, unlike ConnectionsList, so
-        /// bindings are not told when the selection collection is swapped.
+        /// Raises a property-changed notification when a different collection is assigned, as
+        /// ConnectionsList does. Changes inside the assigned collection are not reported here.
         /// </summary>
         public ICollection<ConnectionViewModel> SelectedConnections
         {
@@ -55,25 +55,32 @@
             }
             set
             {
-                this.selectedConnections = value;
+                this.RaiseAndSetIfChanged(ref this.selectedConnections, value);
             }
         }
 
         /// <summary>
         /// The constructor calls this after creating the empty list, so an override runs before the
-        /// derived constructor's body. A null cache or null Connections leaves the list empty, but
-        /// the cache reference is still stored.
+        /// derived constructor's body. Calling it again replaces the rows of the earlier load and
+        /// resets the selection. A null cache or null Connections leaves the list empty, but the
+        /// cache reference is still stored.
         /// </summary>
         protected virtual void ParseDocumentCache(DocumentCache documentCache)
         {
             _documentCache = documentCache;
-            if (documentCache != null)
+
+            // Read the new connections first, so a failure here leaves the old rows in place.
+            var newConnections = documentCache?.Connections?.ToList();
+
+            // The selected items belong to the rows that are about to go.
+            this.SelectedConnections = null;
+
+            // Clear in place: the items are created with a reference to this list instance.
+            ConnectionsList.Clear();
+
+            if (newConnections != null)
             {
-                var newAttributes = documentCache.Connections;
-                if (newAttributes != null)
-                {
-                    newAttributes.ToList().ForEach(d => ConnectionsList.Add(new ConnectionViewModel(d, this.ConnectionsList)));
-                }
+                newConnections.ForEach(d => ConnectionsList.Add(new ConnectionViewModel(d, this.ConnectionsList)));
             }
         }
 
